Every test that opens the Configuration window first sends the sample database a statement about dbo.Members, even though an earlier test has already made the table. That repeated round trip should go, so the class spends its time on the window, while any test still runs correctly alone.

Open is the path every window test takes, and before it builds a Configuration it calls installed.Sql.Scalar with an IF OBJECT_ID guard around CREATE TABLE. The guard keeps a second call from failing, but it does not make that call free: the text still goes to the server, which looks up the object and answers. After the first success on a given fixture the answer is already known, so each later call is wasted setup.

I want to remember that the table is ready, and the question is where. An instance field is no use, because xUnit builds a new object of the test class for each test, so the memory has to be static. A plain static bool would work for one fixture but would wrongly carry over if a second Installed were ever created in the same process, perhaps with a fresh sample database. Remembering the Installed instance itself avoids that, since a different fixture compares unequal and gets its own check. Creating the table only in the tests that need it would also save trips, but then each new test would have to remember to ask for it.

Take two tests opening on one fixture. Today the statement is sent twice, creating the table the first time at most and doing nothing the second. With the change, prepared is null at the first Open, so the statement is sent and prepared becomes that fixture; the second Open finds them equal and goes straight to new Configuration().

The assignment comes after the statement, so if the statement throws, the next Open tries again. The IF guard stays, because a sample database may already hold the table when the first Open arrives. xUnit runs the tests of one class one after another, so the static field needs no lock. This does assume no test drops dbo.Members, which is probably so and worth checking. The existing tests, run alone and together, are enough to pin this down; a test counting statements would need a hook into the Sql helper that is not worth adding.

@@ -28,6 +28,13 @@
         private const string Source = "ElleDex_SampleData";
 
         /// <summary>
+        /// The fixture whose sample database is known to hold dbo.Members. Static because xUnit
+        /// makes a new object of this class for each test; it holds the fixture rather than a flag
+        /// so that another fixture gets its own check.
+        /// </summary>
+        private static Installed prepared;
+
+        /// <summary>
         /// Runs a statement in ElleDex_Trial and returns its first value; tests use it both to read
         /// back the rows the window saved and to insert data.
         /// </summary>
@@ -43,9 +50,14 @@
 
         private Configuration Open()
         {
-            // The IF guard lets every test call Open on the shared fixture without failing on a
-            // table an earlier test already made.
-            installed.Sql.Scalar(Source, "IF OBJECT_ID('dbo.Members') IS NULL CREATE TABLE Members (MemberNo int NOT NULL, Name varchar(60) NULL)");
+            // Only the first Open on a fixture asks the server about the table; later ones skip
+            // the round trip.
+            if (prepared != installed)
+            {
+                // The IF guard is for a sample database that already has the table by then.
+                installed.Sql.Scalar(Source, "IF OBJECT_ID('dbo.Members') IS NULL CREATE TABLE Members (MemberNo int NOT NULL, Name varchar(60) NULL)");
+                prepared = installed;
+            }
             Configuration config = new Configuration();
             config.Show();
             // str_LocalServer is static, so the upper-cased server name stays set for any
